Assigning a string list to a battery's Strings property only swaps the list. Strings already in the new list keep whatever parent they had, strings added to it later are never linked to the battery, and the replaced list goes on claiming its new strings for the battery. Null is accepted too, but then the alarm total and cloning fail.

An assigned list should become fully owned: present and later strings get this battery as parent, and the replaced list stops doing so. A battery with null Strings should report zero alarms and clone to one with null Strings.

The battery promises that each of its strings points back to it, but the present code keeps that promise only for the list it creates itself. Initialize builds a list and subscribes m_strings_OnItemAddedEvent to it, and the handler sets BatteryBOParent on each added item. The Strings setter, however, is a bare field assignment. It neither subscribes to the incoming list nor touches the strings already in it, so the link depends on which route a list takes into the object.

Take a battery A and a list built elsewhere that already holds two strings. After A.Strings = list under the present lines, A.Strings.Count is 2, yet both strings still have the parent they came with. Adding a third string raises the list's event, but A has no handler there, so that string is not linked to A either. With the new setter, the two existing strings get A as parent during the assignment, and the third gets it when the event fires.

The opposite end is wrong as well. The list that Initialize made still carries A's handler after it has been replaced. If somebody holds on to that old list and adds a string to it, the string is given A as its parent although A no longer contains it. A replaced list therefore has to be released, not just forgotten, and the setter is the only point where both the outgoing and the incoming list are at hand.

Clone shows that this gap is already known in one spot. It writes m_strings directly in the object initializer, then attaches the handler to the copied list and loops over it to set each parent. That is exactly the work the setter ought to do. I could copy those statements into the setter, but then two versions of the ownership rule would have to stay in step. I prefer to put the rule behind the setter and let both Initialize and Clone assign through Strings.

I split the work into two small private methods, one that starts owning a list and one that stops. The setter detaches the current list, stores the value and attaches it. Detaching first also settles self-assignment: with A.Strings = A.Strings, the handler comes off once and goes on once, so there is still a single subscription and the strings are simply pointed at A again. An early return for the same instance would save a loop but would skip that relinking, so I leave it out.

When attaching, I subscribe before walking the list. The type is a synchronized list, so another thread may probably add to it while the assignment runs. If the loop came first, a string appended after the last Count check and before the subscription would be missed by both. With the subscription first, an appended string is caught by the event, by the loop, or by both, and setting the same parent twice does no harm.

I considered clearing BatteryBOParent on the strings of the replaced list and decided against it. Those strings may have been moved to another battery or reused in the new list, and a blanket reset could wipe out a link someone else has just made. Their parent also survives a replacement today, so leaving it alone avoids a surprise. Only the subscription goes away, which means later additions to the old list are no longer claimed.

Null needs a decision of its own. The setter accepts it now, and the string panel checks a battery's Strings for null before using it, so null is a state the program reckons with. Rejecting it would break a call that works today, and quietly substituting an empty list would change what the getter returns. I keep null as null and make both helper methods do nothing for it.

Two other members then have to agree with that state. TotalActiveAlarms reads Strings.Count directly, so after A.Strings = null it throws a NullReferenceException; with the new lines it returns 0. For two strings with 2 and 3 active alarms it gives 5 before and after, because the summing itself is the same. I also take the list into a local once, so that a replacement midway through the loop cannot mix the count of one list with the items of another.

Clone has the same problem, since calling m_strings.Clone() on a null field throws. The new lines pass null through, so the copy of a battery with no list has no list. When there is one, the setter releases the empty list that the clone's constructor made, subscribes the clone to the copied list and points every copied string at the clone. The source battery's own list and links are not written to.

The attach loop can also meet an empty slot. Assigning a list with a null entry succeeds today because nobody looks inside it, and I do not want the assignment to start throwing for that reason, so the loop skips such an entry. I leave the event handler as it is, which means adding a null item to an owned list still fails there as it does now. The one effect a caller may notice is intended: giving one battery's list to another now moves the parent of its strings to the receiver.

Tests should pin the parent of strings present before an assignment, of a string added afterwards, and of a string added to the replaced list, which must not become the battery's. Assigning the same list twice should leave every parent correct. For null, the getter should return null, the alarm total should be 0 and the clone's Strings should be null. A last case should clone a battery with two strings, add a third to the clone's list, and check that all three point to the clone while the source's strings still point to the source.

@@ -1,7 +1,8 @@
 /*
  * Battery business object that owns a synchronized list of string objects and keeps each one
- * linked back to itself. Any string added to the list gets this battery as its parent through the
- * list's item-added event, and Clone rebuilds that link on the copied list. The object also keeps
+ * linked back to itself. The strings in a list assigned to Strings, and any string added to it
+ * later, get this battery as their parent, and a list that has been replaced stops linking new
+ * strings here. Strings may be null, which counts as having no strings. The object also keeps
  * two wrapping change counters and sums active alarms across its strings.
  */
 using System;
@@ -33,15 +34,38 @@
         {
             m_cov_CellCounter = 0; m_cov_StringCounter = 0;
             
-            m_strings = new CSynchronizedList<StringBO>();
-            // Without this subscription, strings added later would not get this battery as their
+            // The setter subscribes to the list, so strings added later get this battery as their
             // parent.
-            m_strings.OnItemAddedEvent += m_strings_OnItemAddedEvent;
+            Strings = new CSynchronizedList<StringBO>();
         }
 
         private void m_strings_OnItemAddedEvent(object sender, ItemAddedEventArgs<StringBO> e)
         {
             e.Item.BatteryBOParent = this;
+        }
+
+        // Starts owning the given list. The subscription comes before the loop, so a string added
+        // by another thread in the meantime is still linked by at least one of the two.
+        private void AttachStrings(CSynchronizedList<StringBO> strings)
+        {
+            if (strings == null) { return; }
+
+            strings.OnItemAddedEvent += m_strings_OnItemAddedEvent;
+            for (int j = 0; j < strings.Count; j++)
+            {
+                // An empty slot has nothing to link.
+                StringBO item = strings[j];
+                if (item != null) { item.BatteryBOParent = this; }
+            }
+        }
+
+        // Stops owning the given list. Its strings keep their parent, because they may already be
+        // in use elsewhere; only strings added from now on are no longer claimed.
+        private void DetachStrings(CSynchronizedList<StringBO> strings)
+        {
+            if (strings == null) { return; }
+
+            strings.OnItemAddedEvent -= m_strings_OnItemAddedEvent;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -69,21 +93,36 @@
         public CSynchronizedList<StringBO> Strings
         {
             get { return m_strings; }
-            set { m_strings = value; }
+            set
+            {
+                // Detaching first keeps a single subscription when the same list is assigned again.
+                DetachStrings(m_strings);
+                m_strings = value;
+                AttachStrings(value);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public int TotalActiveAlarms
         {
             // Adds up each string's TotalActiveAlarmsOnString and returns 0 when there are no
-            // strings.
-            get { int noOfAlarms = 0; for (int j = 0; j < Strings.Count; j++) { noOfAlarms = noOfAlarms + Strings[j].Data.TotalActiveAlarmsOnString; } return noOfAlarms; }
+            // strings or no list at all.
+            get
+            {
+                CSynchronizedList<StringBO> strings = m_strings;
+                if (strings == null) { return 0; }
+
+                int noOfAlarms = 0;
+                for (int j = 0; j < strings.Count; j++) { noOfAlarms = noOfAlarms + strings[j].Data.TotalActiveAlarmsOnString; }
+                return noOfAlarms;
+            }
         }
 
         public override object Clone()
         {
             // The clone gets a new NodeID but shares the same VOWMgr, and Data and the string list
-            // are cloned. Its counters start at 0 from the parameterless constructor.
+            // are cloned; a battery without a list gives a clone without one. Its counters start at
+            // 0 from the parameterless constructor.
             BatteryBO clone = new BatteryBO()
             {
                 NodeID = Guid.NewGuid(),
@@ -91,14 +130,10 @@
                 NodeCaption = this.NodeCaption,
                 VOWMgr = this.VOWMgr,
                 Data = (BatteryData)this.Data.Clone(),
-                m_strings = (CSynchronizedList<StringBO>)this.m_strings.Clone()
+                // The setter subscribes the clone to the copied list and points every copied string
+                // at the clone, so none of them stays linked to the source battery.
+                Strings = (this.m_strings == null) ? null : (CSynchronizedList<StringBO>)this.m_strings.Clone()
             };
-            // The initializer replaced the list that Initialize subscribed to, so the handler has
-            // to be attached to the cloned list again.
-            clone.m_strings.OnItemAddedEvent += clone.m_strings_OnItemAddedEvent;
-            // Points every cloned string at this clone so none of them stays linked to the source
-            // battery.
-            for (int j = 0; j < clone.m_strings.Count; j++) { clone.m_strings[j].BatteryBOParent = clone; }
             return clone;
         }
     }
